The global performance counters undercount on a busy client. Every counter can only be bumped by reading it, adding one and writing it back. When two connections do this at the same moment, one event disappears, and a clear that lands in the middle can be undone by the late write. The statistics are least reliable under load, which is when people look at them.

Code that counts an event should be able to do so without ever losing it, for all seven counters, and get back the count that includes that event. Existing reads, assignments and `++` on the counter properties must still compile and behave as today.

Each counter here is a static volatile uint behind a property whose getter returns the field and whose setter stores the value. That is the entire public surface for counting. Anyone who wants to record an event writes `++` on the property, which the language expands into a call to the getter, an addition and a call to the setter. Nothing ties those three steps together.

The fields being volatile does not help. Volatile guarantees that a read sees a recent value and that a write is published promptly; it says nothing about what another thread does between the two. The comment beside the fields already admits this, yet the class offers no alternative. It is also written as a documentation summary on a single field, the successful-connects one, although it applies to all seven.

Take the message counter at 41 with two connections receiving at once. Both threads read 41, both compute 42 and both store 42. Two messages arrived and the counter moved by one. With an atomic increment, the first thread takes the field from 41 to 42 and the second from 42 to 43, in whichever order they get there, and the property then reads 43.

Clearing suffers from the same gap in a worse way. Say the counter stands at 500, a receiving thread has read 500, and an operator's clear stores zero before that thread writes. The thread then stores 501 and the clear has vanished. If the increment is atomic, it happens either wholly before the zero, leaving 0, or wholly after it, leaving 1. Both are honest outcomes, and the old total cannot come back.

This matters because the transport and connection manager code increments these properties directly with `++`, for connects, disconnects, messages and errors. Those events come from many connections that probably run on different threads, so the overlap is realistic.

The remedy cannot live inside the properties. A lock in the getter and another in the setter would protect each call on its own and still leave the window between them. The setter could not repair things by working out a difference either, since it receives only a finished value and has no idea whether the caller meant to add one or assign a total. What is needed is a single operation that does the whole read, add and write, so I give each counter its own increment method.

For the operation itself I use Interlocked.Increment from System.Threading, which needs a using directive for that namespace. A shared lock would also be correct, but it would make every connection queue for one object merely to count a message, and the plain property setters would have to take the same lock for a clear to be safe. Interlocked does exactly this job on one field with no extra object.

Interlocked.Increment on a uint reference exists only on newer runtimes, while the int overload has always been there. The file leans on old-style code such as ArrayList, so I don't want to assume a recent framework. I therefore store the counters as volatile int and convert at the boundary. The properties stay uint, so the `++` on them, the formatting of them and assignments to them all keep compiling with the same types.

The conversion has to keep the full unsigned range. After 2147483647 events the int field steps to -2147483648, and casting that back to uint gives 2147483648, which is the right count. Assigning 4294967295 through a property stores -1, reads back as 4294967295, and the next atomic increment gives 0, the same wrap that ordinary unchecked uint arithmetic produces. I put the casts in unchecked expressions because a project built with overflow checking would otherwise throw as soon as a counter crossed the midpoint. Interlocked.Increment itself wraps without an exception under any compiler setting.

I considered one private helper taking the field by reference, to avoid seven near-identical bodies. Passing a volatile field by ref to an ordinary method draws a compiler warning, because the callee no longer treats it as volatile, whereas handing it straight to Interlocked is the documented exception. Dropping volatile would silence the warning but weaken the plain reads that the properties rely on. One line of body per counter is a fair price, and a named method per counter matches the named property per counter that already exists.

Each method returns the count that includes its own event. The connection manager counts a received message and also puts the received count into a formatted text. With a separate increment and read, another thread can slip in between, so two messages may report the same number. Returning the result of the atomic step gives every caller a number of its own, until the counter wraps or is reset, and it costs nothing because Interlocked.Increment already produces it.

The properties keep their setters. Removing them would break every existing increment, and assignment is still a reasonable way to set a counter to a known value. The consequence is that `++` on a property remains as lossy as it is now, and it can also overwrite an atomic increment made in between. The full benefit therefore arrives only when the existing call sites move to the new methods, which is a follow-up in those files. To make that hard to miss, each property gets a remark pointing at its increment method, and the comment on the fields becomes a general note covering all of them and explaining the int storage.

The documentation of ClearStats also deserves a sentence, since remote management agents are its audience. An event counted atomically during a clear falls before or after it and never restores the cleared value. I limit that promise to the increment methods, because a `++` through a property can still bring an old total back.

A test should start several threads that each call one increment method a fixed number of times and require the exact total: with 8 threads and 100000 calls each, the property must read 800000. It should also collect the returned values from such a run and check that there are no duplicates. Single-threaded cases should set a property to 2147483647 and expect 2147483648 from the next increment, and set it to 4294967295 and expect 0. One pass over all seven methods should confirm that each moves its own counter and no other, since a wrong field name is the likeliest slip in such repetitive code. The counters are static, so these tests have to reset them first and must not run alongside anything else that counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 
 namespace Talrotro.PriroRa.Util
@@ -10,19 +11,21 @@
 	public sealed class GlobalPerfCounters
 	{
 		#region data 
+		// The counters are stored as int because Interlocked.Increment accepts an int on every
+		// framework version.  The properties and the Increment methods convert to uint, so callers
+		// see the full unsigned range.
+		// The properties do plain reads and writes, so an increment through them (read, add,
+		// write) can lose counts under concurrency even though the fields are volatile.  The
+		// Increment methods are atomic and do not lose counts among themselves.
 		//PriroRaTransport Counters
-		static volatile uint _PriroRaTransportSocketConnects;
-		/// <summary>
-		/// The properties below do plain reads and writes, so an increment through them (read, add,
-		/// write) can lose counts under concurrency even though the fields are volatile.
-		/// </summary>
-		static volatile uint _PriroRaTransportSuccessConnects;
-		static volatile uint _PriroRaTransportDisconnects;
-		static volatile uint _PriroRaTransportMessageCount;
-		static volatile uint _PriroRaTransportConnectErrors;
+		static volatile int _PriroRaTransportSocketConnects;
+		static volatile int _PriroRaTransportSuccessConnects;
+		static volatile int _PriroRaTransportDisconnects;
+		static volatile int _PriroRaTransportMessageCount;
+		static volatile int _PriroRaTransportConnectErrors;
 		//ConnectionManager Counters
-		static volatile uint _ConnectionManagerMessageRecievedCount;
-		static volatile uint _ConnectionManagerMessageEnqueueFailCount;
+		static volatile int _ConnectionManagerMessageRecievedCount;
+		static volatile int _ConnectionManagerMessageEnqueueFailCount;
 		#endregion
 
 		#region constructors
@@ -36,67 +39,137 @@
 		/// <summary>
 		/// Gets the count of globally active PriroRa connections to the distributed oob.
 		/// </summary>
+		/// <remarks>To count an event use IncrementPriroRaTransportSocketConnects, not ++.</remarks>
 		public static uint PriroRaTransportSocketConnects
 		{
-			get {return _PriroRaTransportSocketConnects;}
-			set {_PriroRaTransportSocketConnects = value;}
+			get {return unchecked((uint)_PriroRaTransportSocketConnects);}
+			set {_PriroRaTransportSocketConnects = unchecked((int)value);}
 		}
 		
 		/// <summary>
 		/// Gets of Global number of sucessful connections that have been established to the oob.
 		/// </summary>
+		/// <remarks>To count an event use IncrementPriroRaTransportSuccessConnects, not ++.</remarks>
 		public static uint PriroRaTransportSuccessConnects
 		{
-			get {return _PriroRaTransportSuccessConnects;}
-			set {_PriroRaTransportSuccessConnects = value;}
+			get {return unchecked((uint)_PriroRaTransportSuccessConnects);}
+			set {_PriroRaTransportSuccessConnects = unchecked((int)value);}
 		}
 		
 		/// <summary>
 		/// Gets the global disconnects that have occurred on any connections in the client application.
 		/// </summary>
+		/// <remarks>To count an event use IncrementPriroRaTransportDisconnects, not ++.</remarks>
 		public static uint PriroRaTransportDisconnects
 		{
-			get {return _PriroRaTransportDisconnects;}
-			set {_PriroRaTransportDisconnects = value;}
+			get {return unchecked((uint)_PriroRaTransportDisconnects);}
+			set {_PriroRaTransportDisconnects = unchecked((int)value);}
 		}
 
 		/// <summary>
 		/// Gets the count of all messages received on all sessions in the client application.
 		/// </summary>
+		/// <remarks>To count an event use IncrementPriroRaTransportMessageCount, not ++.</remarks>
 		public static uint PriroRaTransportMessageCount
 		{
-			get {return _PriroRaTransportMessageCount;}
-			set {_PriroRaTransportMessageCount = value;}
+			get {return unchecked((uint)_PriroRaTransportMessageCount);}
+			set {_PriroRaTransportMessageCount = unchecked((int)value);}
 		}
 
 		/// <summary>
 		/// Gets the count of all successful and failed connects to the distributed oob.
 		/// </summary>
+		/// <remarks>To count an event use IncrementPriroRaTransportConnectErrors, not ++.</remarks>
 		public static uint PriroRaTransportConnectErrors
 		{
-			get {return _PriroRaTransportConnectErrors;}
-			set {_PriroRaTransportConnectErrors = value;}
+			get {return unchecked((uint)_PriroRaTransportConnectErrors);}
+			set {_PriroRaTransportConnectErrors = unchecked((int)value);}
 		}
 
 		/// <summary>
 		/// Gets the global count of received events for all sessions in a client application.  
 		/// </summary>
+		/// <remarks>To count an event use IncrementConnectionManagerMessageRecievedCount, not ++.</remarks>
 		public static uint ConnectionManagerMessageRecievedCount
 		{
-			get {return _ConnectionManagerMessageRecievedCount;}
-			set {_ConnectionManagerMessageRecievedCount = value;}
+			get {return unchecked((uint)_ConnectionManagerMessageRecievedCount);}
+			set {_ConnectionManagerMessageRecievedCount = unchecked((int)value);}
 		}
 
 		/// <summary>
 		/// Gets the message enqueue error count for all sessions in a client application.
 		/// </summary>
+		/// <remarks>To count an event use IncrementConnectionManagerMessageEnqueueFailCount, not ++.</remarks>
 		public static uint ConnectionManagerMessageEnqueueFailCount
 		{
-			get {return _ConnectionManagerMessageEnqueueFailCount;}
-			set {_ConnectionManagerMessageEnqueueFailCount = value;}
+			get {return unchecked((uint)_ConnectionManagerMessageEnqueueFailCount);}
+			set {_ConnectionManagerMessageEnqueueFailCount = unchecked((int)value);}
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Atomically adds one to PriroRaTransportSocketConnects.
+		/// </summary>
+		/// <returns>The count that includes this event.</returns>
+		public static uint IncrementPriroRaTransportSocketConnects()
+		{
+			return unchecked((uint)Interlocked.Increment(ref _PriroRaTransportSocketConnects));
+		}
+
+		/// <summary>
+		/// Atomically adds one to PriroRaTransportSuccessConnects.
+		/// </summary>
+		/// <returns>The count that includes this event.</returns>
+		public static uint IncrementPriroRaTransportSuccessConnects()
+		{
+			return unchecked((uint)Interlocked.Increment(ref _PriroRaTransportSuccessConnects));
+		}
+
+		/// <summary>
+		/// Atomically adds one to PriroRaTransportDisconnects.
+		/// </summary>
+		/// <returns>The count that includes this event.</returns>
+		public static uint IncrementPriroRaTransportDisconnects()
+		{
+			return unchecked((uint)Interlocked.Increment(ref _PriroRaTransportDisconnects));
+		}
+
+		/// <summary>
+		/// Atomically adds one to PriroRaTransportMessageCount.
+		/// </summary>
+		/// <returns>The count that includes this event.</returns>
+		public static uint IncrementPriroRaTransportMessageCount()
+		{
+			return unchecked((uint)Interlocked.Increment(ref _PriroRaTransportMessageCount));
+		}
+
+		/// <summary>
+		/// Atomically adds one to PriroRaTransportConnectErrors.
+		/// </summary>
+		/// <returns>The count that includes this event.</returns>
+		public static uint IncrementPriroRaTransportConnectErrors()
+		{
+			return unchecked((uint)Interlocked.Increment(ref _PriroRaTransportConnectErrors));
+		}
+
+		/// <summary>
+		/// Atomically adds one to ConnectionManagerMessageRecievedCount.
+		/// </summary>
+		/// <returns>The count that includes this event.</returns>
+		public static uint IncrementConnectionManagerMessageRecievedCount()
+		{
+			return unchecked((uint)Interlocked.Increment(ref _ConnectionManagerMessageRecievedCount));
+		}
+
+		/// <summary>
+		/// Atomically adds one to ConnectionManagerMessageEnqueueFailCount.
+		/// </summary>
+		/// <returns>The count that includes this event.</returns>
+		public static uint IncrementConnectionManagerMessageEnqueueFailCount()
+		{
+			return unchecked((uint)Interlocked.Increment(ref _ConnectionManagerMessageEnqueueFailCount));
+		}
+
 		/// <summary>
 		/// Retrieves all performance counters for a particular subsystem in the API.
 		/// </summary>
@@ -159,7 +232,9 @@
 		/// </summary>
 		/// <remarks>This is a public interface used by remote management agents.  Remote clients cannot 
 		/// directly access the global performance counters without marshalling.  Instead they call this 
-		/// interface to zero a category of performance counters defined by a string constant.</remarks>
+		/// interface to zero a category of performance counters defined by a string constant.
+		/// An event counted by an Increment method during the call falls either before or after the
+		/// clear of its counter and never restores the cleared value.</remarks>
 		/// <param name="category">Identifies the performance counters of interest to the caller.</param> 
 		/// <param name="commandParameters">Optional array of parameters to the command.</param> 
 		public static void ClearStats(string category,string[] commandParameters)
